An external call can only hand its values over by position, and the method must receive exactly as many values as it declares parameters. A call like "Scale(height: h, width: w)" is refused when the parameter is built, and a method with optional parameters fails unless every one is supplied. Please let a call say which method parameter an argument is for, in that "name: argument" form, and let omitted optional parameters take their declared defaults. Names that do not fit the method should give a clear error. The text form should show the names, and existing positional calls must behave as they do now.

The constructor matches the call text against one regular expression, and the loop after it adds each trimmed capture to `Arguments`. An argument may consist only of letters, digits, underscores and whitespace. For "Scale(height: h, width: w)" the first capture stops at "height", the colon fits nothing that may follow, and the match fails. So there is no way today to state which parameter a value belongs to.

The second half of the limitation sits at the invocation. `method.Invoke(null, args)` receives the caller's array as it is, and the comment there says that it must match the method's parameters in count and type. Reflection does not fill in optional parameters by itself on this path. A method declared as Scale(double width, double height, double factor = 1.0), called as "Scale(width, height)" with the values 2.0 and 3.0, ends in a `TargetParameterCountException`, although the same call is perfectly legal in C#.

The two belong together. Naming arguments is most useful when something in the middle is left out, and leaving something out needs the defaults. I therefore want one step between the caller's values and `Invoke` that produces a complete array in the method's own order.

What must not move is the meaning of `Arguments`. Other code in the program builds these parameters and recognises them by type, and whoever runs them probably looks up one value per entry in `Arguments` and passes the values in that order. If I stored "height: h" there, such a lookup would break. So `Arguments` keeps just "h", and the parameter names go into a private parallel list, `_parameterNames`, with null for a positional argument. Callers keep passing values in the order the call is written, and the reordering happens inside `Execute`.

For the grammar I put an optional prefix inside the existing `param` group: a word, optional whitespace and a colon. A separate named group looks tempting, but captures of an optional group do not line up with captures of the repeated one, so I would not know which argument a name came from. Keeping both in one capture and splitting at the colon avoids that. `RegexOptions.ExplicitCapture` is already set, so the plain parentheses add no captures. Since the prefix cannot match without a colon, calls that parse today give the same captures.

The existing argument pattern accepts pure whitespace, so "Scale(height: )" would otherwise slip through with an empty argument. A lookahead after the colon demands a real word character, so that call still fails to match. "Scale(:h)" and "Scale(a: b: c)" fail as well, because a name needs at least one character and only one prefix is allowed per argument.

Take "Scale(height: h, width: w)" with the method above. Under the new lines `Arguments` is "h", "w" and the names are "height", "width". With the values 3.0 and 2.0, the first goes to index 1 and the second to index 0, while index 2 is unsupplied and gets 1.0. `Invoke` therefore sees 2.0, 3.0, 1.0. The positional "Scale(width, height)" with 2.0 and 3.0 arrives at the same array.

Whether a name fits can only be decided against the method's signature, which is at hand in `Execute` and not in the constructor. I do the whole check there instead of splitting it. In a call with names, an unknown name, a positional argument beyond the last parameter, and a parameter that is given twice all raise a `FormatException` stating the argument's position. A positional argument always means its own position, even after a named one, so "Scale(height: h, w)" collides on the second parameter and is refused instead of being guessed at. Names compare exactly, case included, as C# does.

Positional calls need the most care. When no names are present and the count already reaches the parameter count, `BindArguments` returns the caller's own array, which also keeps a null array working for a method without parameters and keeps values written back through ref parameters. With too few values and a required parameter missing, it again returns the original array, so `Invoke` raises the same `TargetParameterCountException` as now. Only the case in which everything omitted has a default changes, and that one fails today.

With names present I am stricter. The number of values must equal the number of arguments in the call, since a short array would otherwise quietly turn a named argument into a default. A required parameter left without a value is reported by name. A rearranged call uses a fresh array, so ref results do not reach the caller's array there; I accept that, as no such call can run today.

`ToString` has to follow, because "height: h" and plain "h" mean different things. It prints a named argument as "height:h", keeping the separator free of spaces like the existing comma join, and positional calls print exactly as before. `Arguments` is a public list that other code could extend, so the lookup of the name tolerates an index past the end of the private list. The leading comment and those at the pattern and the invocation also need to describe the new rules.

Tests should pin down the reordered call with its three resulting values, a positional call with the last parameter omitted, and a mixed call such as "Scale(w, height: h)". On the failing side I want an unknown name, a parameter given twice, a missing required parameter with and without names, and a value count that does not fit a named call. For parsing, "Scale(height: )" must still be rejected, and `Arguments` must hold only the part after the colon. A comparison of the text form for one named and one positional call completes the set.

@@ -1,8 +1,9 @@
 /*
- * At construction, parses a call such as "Scale(width, height)" into a method name and argument
- * names. On Execute, it resolves that method by reflection from the named assembly and class and
- * invokes it statically with the values the caller passes. The argument names are stored only as
- * text.
+ * At construction, parses a call such as "Scale(width, height)" or "Scale(height: h, width: w)"
+ * into a method name, argument names and the method parameters they are meant for. On Execute, it
+ * resolves that method by reflection from the named assembly and class and invokes it statically
+ * with the values the caller passes, in the order of Arguments. The argument names are stored
+ * only as text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         public List<string> Arguments { get; }
 
+        // Runs parallel to Arguments: the method parameter each argument is meant for, or null
+        // when the argument is positional.
+        private readonly List<string> _parameterNames;
+
         public string ConditionalExpression { get; }
 
         public ExternalParameter(string name, string displayName, string description, int sortOrder, Unit owner, string assemblyName, string className, string call, string conditionalExpression)
@@ -31,12 +36,14 @@
             AssemblyName = assemblyName;
             ClassName = className;
             Arguments = new List<string>();
+            _parameterNames = new List<string>();
             ConditionalExpression = conditionalExpression;
 
             // Allows one optional space around the name and the brackets. Arguments are runs of
             // letters, digits, underscores and whitespace separated by commas. For "Scale(width,
-            // height)" the param group captures "width" and "height"; "Scale()" yields none.
-            var match = Regex.Match(call, @"^\s?(?<function>[a-zA-Z0-9_]+)\(\s?(?>\s?(?<param>[a-zA-Z0-9_\s]+)\s?,?)*\s?\)\s?$", RegexOptions.ExplicitCapture);
+            // height)" the param group captures "width" and "height"; "Scale()" yields none. An
+            // argument may be prefixed with a parameter name and a colon, which stay in its capture.
+            var match = Regex.Match(call, @"^\s?(?<function>[a-zA-Z0-9_]+)\(\s?(?>\s?(?<param>(\s*[a-zA-Z0-9_]+\s*:(?=\s*[a-zA-Z0-9_]))?[a-zA-Z0-9_\s]+)\s?,?)*\s?\)\s?$", RegexOptions.ExplicitCapture);
             if (!match.Success)
             {
                 // Any other form, such as a dotted name or a quoted argument, is rejected here,
@@ -50,7 +57,10 @@
             // pattern lets into a capture.
             foreach (var param in parameters.Captures.Cast<Capture>().Select(x => x.Value.Trim()))
             {
-                Arguments.Add(param);
+                // Without a colon the index is -1 and the whole capture is the argument.
+                var colon = param.IndexOf(':');
+                _parameterNames.Add(colon < 0 ? null : param.Substring(0, colon).TrimEnd());
+                Arguments.Add(param.Substring(colon + 1).TrimStart());
             }
 
         }
@@ -70,9 +80,9 @@
 
                 try
                 {
-                    // A null target means the method must be static, and args must match its
-                    // parameters in count and type.
-                    return method.Invoke(null, args);
+                    // A null target means the method must be static, and the bound values must
+                    // match its parameters in count and type.
+                    return method.Invoke(null, BindArguments(method, args));
                 }
                 catch (TargetInvocationException e)
                 {
@@ -90,9 +100,55 @@
             }
         }
 
+        // Puts the values in the order of the method's parameters and fills omitted optional
+        // parameters with their defaults. Positional calls that need neither are passed through.
+        private object[] BindArguments(MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            var count = args == null ? 0 : args.Length;
+            var named = _parameterNames.Any(x => x != null);
+            if (!named && count >= parameters.Length)
+            {
+                return args;
+            }
+            if (named && count != _parameterNames.Count)
+            {
+                throw new FormatException("Expected " + _parameterNames.Count + " values for method " + Method + " but got " + count);
+            }
+
+            var bound = new object[parameters.Length];
+            var supplied = new bool[parameters.Length];
+            for (var i = 0; i < count; i++)
+            {
+                var name = named ? _parameterNames[i] : null;
+                var index = name == null ? i : Array.FindIndex(parameters, x => x.Name == name);
+                if (index < 0 || index >= parameters.Length || supplied[index])
+                {
+                    throw new FormatException("Unable to bind argument " + (i + 1) + " to a free parameter of method " + Method);
+                }
+                bound[index] = args[i];
+                supplied[index] = true;
+            }
+
+            foreach (var parameter in parameters.Where(x => !supplied[x.Position]))
+            {
+                if (!parameter.HasDefaultValue)
+                {
+                    if (!named)
+                    {
+                        // Invoke reports the wrong count itself.
+                        return args;
+                    }
+                    throw new FormatException("No value for parameter " + parameter.Name + " of method " + Method);
+                }
+                bound[parameter.Position] = parameter.DefaultValue;
+            }
+            return bound;
+        }
+
         public override string ToString()
         {
-            var args = string.Join(",", Arguments);
+            var args = string.Join(",", Arguments.Select((x, i) => _parameterNames.ElementAtOrDefault(i) == null ? x : _parameterNames[i] + ":" + x));
             return $"{Name} = {Method}({args})";
         }
 
